Selecting an ad provider breaks when a weight is set to zero or below for a location. If the ready providers' weights there add up to zero, showing an ad throws a division error. A lone provider with a negative weight shows nothing. In both cases the availability check still answers that an ad is available, so callers are promised something they never get.

A weight of zero or less should simply keep that provider out of the location, both when availability is asked and when an ad is shown. Rotation among positively weighted providers must stay exactly as it is.

The selector decides who may serve a location with one condition, written out twice: the provider reports an ad ready, and its `weights` contain any entry whose `location` matches. Neither `IsAdAvailable` nor the `Where` in `ShowAdvertising` looks at the number stored in that entry. The number only matters later, when the roll is computed, and by then a provider with a useless weight is already in the list.

The roll is `AdsViews` modulo the sum of the candidates' weights. If that sum is zero, integer modulo throws `DivideByZeroException`. The empty-list check after the filter does not help, because the list is not empty; it holds providers that weigh nothing. Setting a weight to zero is the obvious way to switch a provider off for one location while keeping its entry, so this is an easy state for an asset to get into.

Take one ready provider with weight 0 for the location and an ad-view count of 5. Today `IsAdAvailable` gives true, the filter keeps the provider, the sum is 0, and 5 % 0 throws. With the new lines the provider's weight fails the greater-than-zero test, `IsAdAvailable` gives false, and the show call ends up with an empty list before it reaches any arithmetic.

Negative weights go wrong in quieter ways. A lone provider at -1 with a count of 5 gives 5 % -1, which is 0; the threshold becomes -1, 0 is not below it, and the loop finishes without choosing anyone, although availability was reported as true. Worse, weights of -1 and 1 sum to zero and throw, even though the second provider is perfectly usable. Under the new rule the sum there is 1, the roll is 0, and the second provider is picked.

The cause is therefore the definition of a candidate, not the modulo itself. I could guard the division by leaving early when the sum is not positive, but that would leave `IsAdAvailable` saying yes to an ad that cannot be shown, and it would still drop the usable provider in the -1 and 1 case. Filtering out non-positive weights at the start settles both methods at once and makes a zero sum impossible whenever the list has members.

Because the comment in `IsAdAvailable` promises the same filter as `ShowAdvertising`, I want that promise held by code instead of by two matching lambdas. A private `IsCandidate` takes the provider, the type and the location, and both methods call it. It asks the provider for readiness first and looks at the weight second, the same order as the present condition, so providers are still queried in the same way.

The weight lookup belongs on `Provider`, next to the array it reads. `GetWeight` returns the weight of the first entry matching the location, and 0 when there is none. That lets an unlisted location and a switched-off one fall under the same test, which is the meaning I want. It also replaces the repeated `First` calls in the sum and in the threshold loop, so the filter, the total and the walk all read the same number.

Taking the first match is deliberate. The sum and the loop already use `First`, so if a location is listed twice only the earlier entry counts today. Adding duplicates together would change the proportions of assets that work now, and nothing here calls for that. One consequence is that a provider whose first entry is 0 and whose second is 5 is out for that location; on its own, that same setup divides by zero at present.

Rotation between positive weights must not move. With 3 and 1, counts 4 to 7 still give rolls 0 to 3, three for the first provider and one for the second, as the comment describes. A zero next to a positive weight also behaves as before: for 0 and 2 at count 5 the roll is 1, and the old loop passes the first provider because 1 is not below 0, then takes the second at threshold 2. The new list simply starts with that second provider.

The only mixes whose shares shift are those with a negative weight among several positive ones. For 3, -1 and 2 the old sum is 4 and the thresholds run 3, 2, 4, so the third provider gets one view in four instead of two in five. Ignoring the negative entry gives 3 and 2 their proper shares. I count that as part of the same fault, since a negative weight should not take views from a neighbour. `ProviderWeight` itself needs no change, so existing assets should keep loading as they are.

A test should pin down a lone ready provider at 0 and at -1, expecting false from `IsAdAvailable` and a show call that neither throws nor reaches the provider. It should cover -1 beside 1, expecting the second to be shown, and 3 beside 1 across four consecutive counts to hold the rotation. The stored view count comes from `StorageController`, so such a test probably needs that singleton set up first. The header comment also has to say that the weight must be positive, since its present wording only asks for a listed one.

@@ -1,8 +1,9 @@
 /*
  * Routes ad requests to one of several provider assets while itself implementing IAdsProvider, so
  * it can stand where a single provider would. Lifecycle calls go to every provider in array order.
- * A provider is a candidate only if it reports an ad ready and lists a weight for the requested
- * location.
+ * A provider is a candidate only if it reports an ad ready and lists a positive weight for the
+ * requested location. A weight of zero or less keeps it out of that location, as if the location
+ * were not listed at all.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,9 @@
 
     public bool IsAdAvailable(AdType type, AdLocation location)
     {
-        // Uses the same filter as ShowAdvertising, so true means a show call made now would find
-        // at least one candidate.
-        return _providers.Any(x => x.ThisProvider.IsAdAvailable(type, location) && x.weights.Any(y => y.location == location));
+        // Shares IsCandidate with ShowAdvertising, so true means a show call made now would find
+        // at least one candidate and pick one of them.
+        return _providers.Any(x => IsCandidate(x, type, location));
     }
     
     public void OnApplicationPause(bool isPaused)
@@ -42,7 +43,7 @@
 
     public void ShowAdvertising(AdType type, AdLocation location)
     {
-        var acceptableProviders = _providers.Where(x => x.ThisProvider.IsAdAvailable(type, location) && x.weights.Any(y => y.location == location)).ToList();
+        var acceptableProviders = _providers.Where(x => IsCandidate(x, type, location)).ToList();
 	    
         if (acceptableProviders.Count == 0)
         {
@@ -53,13 +54,15 @@
         // successive views rotate through providers in proportion to weight. With weights 3 and 1,
         // counts 4 to 7 give rolls 0 to 3, which picks the first provider three times and the
         // second once.
-        int roll = MonoSingleton<StorageController>.Instance.Progress.AdsViews % acceptableProviders.Sum(x => x.weights.First(y => y.location == location).weight);
+        // Candidates have positive weights only, so the total is at least 1 and safe to divide by.
+        int totalWeight = acceptableProviders.Sum(x => x.GetWeight(location));
+        int roll = MonoSingleton<StorageController>.Instance.Progress.AdsViews % totalWeight;
 	    
         int threshold = 0;
 
         for (int i = 0; i < acceptableProviders.Count; i++)
         {
-            threshold += acceptableProviders[i].weights.First(y => y.location == location).weight;
+            threshold += acceptableProviders[i].GetWeight(location);
 
             if (roll < threshold)
             {
@@ -68,6 +71,13 @@
                 return;
             }
         }
+    }
+
+    // The single definition of a candidate. IsAdAvailable and ShowAdvertising must both use it,
+    // otherwise an ad could be reported as available and then not be shown.
+    private static bool IsCandidate(Provider provider, AdType type, AdLocation location)
+    {
+        return provider.ThisProvider.IsAdAvailable(type, location) && provider.GetWeight(location) > 0;
     }
 
     public void Unitialize()
@@ -90,6 +100,21 @@
     {
         get { return so as IAdsProvider; }
     }
+
+    // Returns the weight of the first entry for the location, or 0 if the location is not listed.
+    // The value is returned as configured, so it can be zero or negative.
+    public int GetWeight(AdLocation location)
+    {
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i].location == location)
+            {
+                return weights[i].weight;
+            }
+        }
+
+        return 0;
+    }
 }
 
 public class ValidateAttribute : PropertyAttribute
